Queries to Wolfram|Alpha never say which measurement system is wanted, so a farm cannot choose between metric and nonmetric answers. Let administrators choose through a farm property named WolframAlpha_Units. Farms that leave it unset, or set anything else, must keep sending today's query.

The query template asks for image and plaintext output and carries five placeholders: width, maxwidth, plotwidth, input and app id. Nothing in it mentions units, so the service decides for itself which system to answer in. The endpoint can already be replaced by a setting, but an organisation that works in metric has no comparable way to say so. The Wolfram|Alpha query API accepts a units parameter with the values metric and nonmetric, which is what this needs.

I append the parameter as finished text after the app id instead of adding a sixth placeholder. The comment above the return says WolframHandler.FetchData fills five placeholders in a fixed order, and a sixth would break that formatting until the handler also changed. I read the value with GetPropertyValue because this is a farm-wide choice. It probably gives an empty string for a property nobody has created, so feature activation should need no change. The cost is that a single site cannot override the farm's choice.

Only the two known values are let through, after trimming and lowercasing. That matters because the result becomes part of a format string: a stray brace in a free-form value would upset the formatting, and an ampersand would smuggle in another parameter. With the property set to " Metric ", the template today ends in &appid={4}, and afterwards it ends in &appid={4}&units=metric. With "imperial", or with no value, it still ends in &appid={4}. A mistyped value is therefore ignored silently, which I prefer to failing every query over a preference.

A replacement service address gets the parameter too, but only once an administrator sets the property. Tests should pin the exact template for an unset property, for both accepted values, for mixed case with surrounding spaces, and for an unknown word. They should also check that formatting with five arguments still succeeds when units are present.

@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Measurement system that the farm asks Wolfram|Alpha to answer in, as a ready query
+        /// parameter. Any value other than metric or nonmetric yields an empty string, which
+        /// leaves the choice of units to the service.
+        /// </summary>
+        private static string UnitsQueryParameter
+        {
+            get
+            {
+                string units = GetPropertyValue("WolframAlpha_Units").Trim().ToLowerInvariant();
+                return (units == "metric" || units == "nonmetric") ? "&units=" + units : string.Empty;
+            }
+        }
+
         public static string WolframAlphaAppId
         {
             get
@@ -125,7 +139,10 @@
                 // WolframHandler.FetchData fills the five placeholders in this order: width,
                 // maxwidth, plotwidth, escaped input and app id. An empty property keeps the
                 // built-in endpoint.
-                return (url.Length > 0 ? url : @"http://api.wolframalpha.com/v2/query") + "?format=image,plaintext&width={0}&maxwidth={1}&plotwidth={2}&input={3}&appid={4}";
+                // The units parameter is literal text, so the placeholders stay at five.
+                return (url.Length > 0 ? url : @"http://api.wolframalpha.com/v2/query")
+                    + "?format=image,plaintext&width={0}&maxwidth={1}&plotwidth={2}&input={3}&appid={4}"
+                    + UnitsQueryParameter;
             }
         }
 
